When event handling goes wrong, the log gives almost nothing to go on. A bad event definition file stops start-up with a bare parser or cast error that names neither the file nor the event. An event whose description needs more arguments than the caller passed fails with a format error that does not say which event it was. A failed event_data insert, a throwing subscriber or an unreadable history row fails just as anonymously. Each of these failures should leave a log line naming the event, file or row involved, while still failing as it does today. Redefinitions, alarm counts and alarm clears should also be logged.

EventManager sits between every module that reports something and everything that reacts to it, including the FA notifications and the state machine aborts in the runtime application. When a post fails, the failure tends to surface far from its cause, so the log is the main way to tell what happened. At the moment the only lines it writes are one summary count at start-up, one line per posted item, and one line for an undefined name.

Initialize reads two files in turn. For each Event element it casts the Id attribute to int, parses Level with Enum.Parse and stores the result under the Name attribute. The comment says a missing file or a bad Id or Level throws out of Initialize, and I want to keep that. The trouble is what the exception says. A FormatException from the Id cast, or an ArgumentException from Enum.Parse for a Level such as "Critical", names neither the file nor the event. There are two files and maybe hundreds of entries, so finding the culprit means reading XML by hand. I will load each file inside its own try block and log the path and message before rethrowing. I will also build each definition inside a try block that logs the Name, the raw Id and Level text and the file before rethrowing. The rethrow is a bare throw, so callers see the same exception, with the same type and stack, as today.

The same loop hides a quieter problem. The second file silently wins over the first for a name defined in both. That is by design, but nothing records when it happens. A definition in the runtime file that shadows a stock one by accident, for example an Alarm-level definition downgraded to Information, changes alarm behaviour with no trace. I will check ContainsKey before the assignment and log every override, and write a per-file summary with the number loaded and the number overridden. The check also catches duplicates within one file, so the message says "overrides an earlier definition" rather than blaming the other file. The existing total-count line stays where it is.

There is one ordering detail. Today a missing Name attribute makes the indexer throw ArgumentNullException after the EventItem has been built. With the check in place, ContainsKey(null) throws the same ArgumentNullException at the same point, after construction. The observable exception does not change.

In PostMessage, the description is a composite format string applied to the caller's args. The comment already admits that too few args make string.Format throw. Take a definition DefaultError with description "Operation {0} failed" that is posted as EV.PostMessage("Pump", EventEnum.DefaultError) with no args. Today the caller gets a FormatException about an index outside the argument list and nothing else; the log does not even show that DefaultError was being posted. With the change, the log gets a line naming DefaultError, the module Pump, the quoted format "Operation {0} failed" and "0 args", followed by the exception message. The same FormatException then propagates. With args {"Pump"} the format still succeeds and gives "Operation Pump failed", and no extra line is written. I catch only FormatException. A null description raises ArgumentNullException, which is a different fault and would not show up at load time, since a missing Description attribute loads as null. The undefined-event line also gains the argument count, which helps match it to a call site.

Post has three places that can throw, and each one cuts the chain short. If DB.Execute fails, FireEvent never runs and an alarm is never recorded. If a FireEvent subscriber throws, the alarm list misses the item and OnAlarmEvent never fires. If an OnAlarmEvent subscriber throws, the error surfaces in whichever module happened to post. I will wrap each of the three in a try block that logs the event name and source plus a phrase saying which stage failed, then rethrows. I considered swallowing these exceptions so the chain could continue, since that would arguably be more robust. But it would change what callers see and when alarms reach the FSM, and this task is about visibility, not behaviour. Rethrowing keeps every caller's experience the same.

Recording an alarm will also log how many alarms are now active. The count is read inside the same lock as the Add, so it matches the list exactly at that moment. The log write happens outside the lock, so the critical section stays as short as it is today and DATA's copying getter is not held up by logging. ClearAlarms gets the same treatment: it reads the count and clears under the lock, then logs how many were dropped. Clears are operator actions in practice, and knowing that five alarms were cleared at a given time matters when reconstructing an incident.

QueryDBEvent maps rows back to items. Most columns are read defensively with "as" casts and fall back to defaults. Two paths can still throw. Enum.Parse fails when the level column holds a string that is not an EventLevel name, which can happen if rows were written by another tool or the enum is ever renamed. Convert.ToInt32 fails when event_id holds something non-numeric. Either way the whole query fails with no hint of which row caused it. I will track a zero-based row index and wrap the mapping of each row. On failure the log gets the index, the raw level text (or "missing" if the column is absent), the SQL and the exception message, and then the exception is rethrown. Suppose the third row has level "Fatal". Today the result is an ArgumentException from Enum.Parse and nothing more. With the change, the log first records that row 2 with level Fatal could not be read, then the same ArgumentException propagates. Rows that parse still come back exactly as before.

I am deliberately not touching the stored format. Level is still written as its name, and the INSERT text and parameters stay the same, so existing event_data rows and any reporting on them are unaffected. The ActiveAlarms subscription, the EventItem shape and the list type that the service contract knows about all stay as they are.

All the new logging goes through LOG.Write with a single string, the only form the file already uses, so no import or new dependency is needed. The messages are built with plain concatenation, like the existing "Undefined event" line. Exception text goes through ex.Message, so a full stack is not dumped into the event log.

Edge cases follow from the above. Calling Initialize with the same path for both files will log every entry of the second pass as an override, which is accurate. An empty file logs "0 events ... 0 overridden". Posting with canAlarm false, as pop-up dialog messages do, never reaches the alarm block, so it writes no alarm-count line. The one new failure mode would be a throwing LOG.Write inside a catch, which would replace the original exception. LOG.Write is already called unguarded at the top of Post, so this adds no new risk.

A test should load two small files that define the same name and check that the override line and per-file counts appear. It should post a one-placeholder event with no args and assert that a FormatException still reaches the caller and that the log names the event. It should subscribe a throwing FireEvent handler and confirm the exception propagates and the alarm list is unchanged. Finally, it should feed QueryDBEvent a table with a bad level and check that the row index shows up in the log before the ArgumentException.

@@ -78,15 +78,44 @@
             // file's definition. A missing file, or a bad Id or Level, throws out of Initialize.
             foreach (var file in new[] { eventDefineFile, rtEventDefineFile })
             {
-                foreach (var e in XDocument.Load(file).Root.Elements("Event"))
-                {
-                    _defines[(string)e.Attribute("Name")] = new EventItem
-                    {
-                        Id = (int)e.Attribute("Id"),
-                        Level = (EventLevel)Enum.Parse(typeof(EventLevel), (string)e.Attribute("Level")),
-                        Description = (string)e.Attribute("Description")
-                    };
-                }
+                XDocument doc;
+                try
+                {
+                    doc = XDocument.Load(file);
+                }
+                catch (Exception ex)
+                {
+                    LOG.Write("EventManager failed to load event define file " + file + ": " + ex.Message);
+                    throw;
+                }
+                int loaded = 0, overridden = 0;
+                foreach (var e in doc.Root.Elements("Event"))
+                {
+                    var name = (string)e.Attribute("Name");
+                    EventItem define;
+                    try
+                    {
+                        define = new EventItem
+                        {
+                            Id = (int)e.Attribute("Id"),
+                            Level = (EventLevel)Enum.Parse(typeof(EventLevel), (string)e.Attribute("Level")),
+                            Description = (string)e.Attribute("Description")
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        LOG.Write("EventManager failed to parse event " + name + " (Id=" + (string)e.Attribute("Id") + ", Level=" + (string)e.Attribute("Level") + ") in " + file + ": " + ex.Message);
+                        throw;
+                    }
+                    if (_defines.ContainsKey(name))
+                    {
+                        overridden++;
+                        LOG.Write("Event " + name + " in " + file + " overrides an earlier definition");
+                    }
+                    _defines[name] = define;
+                    loaded++;
+                }
+                LOG.Write("EventManager loaded " + loaded + " events from " + file + ", " + overridden + " overridden");
             }
             // The getter copies the list under the lock, so a reader never sees it change while
             // enumerating.
@@ -107,13 +136,24 @@
             if (!_defines.TryGetValue(eventName, out define))
             {
                 // Unknown names are only logged; no item is created, stored or broadcast.
-                LOG.Write("Undefined event " + eventName + " from " + module);
+                LOG.Write("Undefined event " + eventName + " from " + module + " with " + (args == null ? 0 : args.Length) + " args");
                 return;
             }
             // The definition's Description is a composite format string. For example, "Operation
             // {0} failed" with args {"Pump"} gives "Operation Pump failed". Extra args are
-            // ignored, while too few make string.Format throw.
-            Post(new EventItem { Id = define.Id, EventEnum = eventName, Level = define.Level, Source = module, Description = string.Format(define.Description, args) }, true);
+            // ignored, while too few make string.Format throw; that failure is logged with the
+            // event name before it propagates.
+            string description;
+            try
+            {
+                description = string.Format(define.Description, args);
+            }
+            catch (FormatException ex)
+            {
+                LOG.Write("Event " + eventName + " from " + module + " has description \"" + define.Description + "\" that cannot be formatted with " + (args == null ? 0 : args.Length) + " args: " + ex.Message);
+                throw;
+            }
+            Post(new EventItem { Id = define.Id, EventEnum = eventName, Level = define.Level, Source = module, Description = description }, true);
         }
 
         internal void Post(EventItem item, bool canAlarm)
@@ -125,24 +165,58 @@
             if (_needSaveDB)
             {
                 // Level is stored as its name, which QueryDBEvent parses back with Enum.Parse.
-                DB.Execute("INSERT INTO event_data (event_id, event_enum, level, source, description, occur_time) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                    item.Id, item.EventEnum, item.Level.ToString(), item.Source, item.Description, item.OccuringTime);
-            }
-            FireEvent?.Invoke(item);
+                try
+                {
+                    DB.Execute("INSERT INTO event_data (event_id, event_enum, level, source, description, occur_time) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                        item.Id, item.EventEnum, item.Level.ToString(), item.Source, item.Description, item.OccuringTime);
+                }
+                catch (Exception ex)
+                {
+                    LOG.Write("Failed to save event " + item.EventEnum + " from " + item.Source + " to event_data: " + ex.Message);
+                    throw;
+                }
+            }
+            try
+            {
+                FireEvent?.Invoke(item);
+            }
+            catch (Exception ex)
+            {
+                LOG.Write("FireEvent handler failed for event " + item.EventEnum + " from " + item.Source + ": " + ex.Message);
+                throw;
+            }
             // Items posted with canAlarm false, such as pop-up dialog messages, are broadcast but
             // never added to the alarm list.
             if (canAlarm && item.Level >= EventLevel.Alarm)
             {
+                int active;
                 lock (_alarms)
+                {
                     _alarms.Add(item);
-                OnAlarmEvent?.Invoke(item);
+                    active = _alarms.Count;
+                }
+                LOG.Write("Alarm " + item.EventEnum + " from " + item.Source + " recorded, " + active + " active");
+                try
+                {
+                    OnAlarmEvent?.Invoke(item);
+                }
+                catch (Exception ex)
+                {
+                    LOG.Write("OnAlarmEvent handler failed for alarm " + item.EventEnum + " from " + item.Source + ": " + ex.Message);
+                    throw;
+                }
             }
         }
 
         internal void ClearAlarms()
         {
+            int cleared;
             lock (_alarms)
+            {
+                cleared = _alarms.Count;
                 _alarms.Clear();
+            }
+            LOG.Write("Cleared " + cleared + " active alarms");
         }
     }
 
@@ -174,18 +248,28 @@
         public static List<EventItem> QueryDBEvent(string sql)
         {
             var result = new List<EventItem>();
+            var rowIndex = 0;
             foreach (DataRow row in DB.Query(sql).Rows)
             {
                 var cols = row.Table.Columns;
-                result.Add(new EventItem
-                {
-                    Id = cols.Contains("event_id") && row["event_id"] != DBNull.Value ? Convert.ToInt32(row["event_id"]) : 0,
-                    EventEnum = cols.Contains("event_enum") ? row["event_enum"] as string : null,
-                    Level = cols.Contains("level") && row["level"] is string ? (EventLevel)Enum.Parse(typeof(EventLevel), (string)row["level"]) : EventLevel.Information,
-                    Source = cols.Contains("source") ? row["source"] as string : null,
-                    Description = cols.Contains("description") ? row["description"] as string : null,
-                    OccuringTime = cols.Contains("occur_time") && row["occur_time"] is DateTime ? (DateTime)row["occur_time"] : DateTime.MinValue
-                });
+                try
+                {
+                    result.Add(new EventItem
+                    {
+                        Id = cols.Contains("event_id") && row["event_id"] != DBNull.Value ? Convert.ToInt32(row["event_id"]) : 0,
+                        EventEnum = cols.Contains("event_enum") ? row["event_enum"] as string : null,
+                        Level = cols.Contains("level") && row["level"] is string ? (EventLevel)Enum.Parse(typeof(EventLevel), (string)row["level"]) : EventLevel.Information,
+                        Source = cols.Contains("source") ? row["source"] as string : null,
+                        Description = cols.Contains("description") ? row["description"] as string : null,
+                        OccuringTime = cols.Contains("occur_time") && row["occur_time"] is DateTime ? (DateTime)row["occur_time"] : DateTime.MinValue
+                    });
+                }
+                catch (Exception ex)
+                {
+                    LOG.Write("QueryDBEvent failed to read row " + rowIndex + " (level " + (cols.Contains("level") ? Convert.ToString(row["level"]) : "missing") + ") of " + sql + ": " + ex.Message);
+                    throw;
+                }
+                rowIndex++;
             }
             return result;
         }
